The paddle's touch-down glide can't be tuned. Its speed is fixed at 20 and it always stops once within 0.2 units of the touch point, so a designer cannot make it faster or slower, or make it land exactly on the finger. There is also no way to drop the glide and have a touch down jump straight to the point, as a touch move does. These three behaviours should be adjustable per paddle from the Inspector, with the defaults matching today's behaviour. Settings that make no sense, such as a non-positive speed or a negative stop distance, must not leave the paddle stuck or the glide running forever.

Today `OnTochDown` clamps the touch into the boundary, stops any running coroutine and starts `FixedUpdateMovePos(p, 20)`. The coroutine loops while `Vector2.Distance(transform.position, pos) > .2f`. Each step it moves the body with `MoveTowards`, capped at `speed * Time.fixedDeltaTime`, then waits for the next fixed update. So both the glide speed and the arrival tolerance are literals buried in the code. The coroutine already takes `speed` as a parameter, but the only call site passes a constant. The tolerance is not a parameter at all.

Because the values are fixed, a designer who wants a snappier paddle, or one that lands exactly under the finger, has to edit code. Nothing exists either for a paddle that should jump on touch down the way it does on touch move. The class is a MonoBehaviour-style component: its prefab is built from `Body<Player>` in the example scene setup. Public serialized fields are therefore the natural way to expose this. I'll add `glideOnTouchDown` (default true), `glideSpeed` (default 20f) and `glideStopDistance` (default .2f). With those defaults a touch down behaves exactly as it does now.

I prefer fields over extra parameters on `OnTochDown`. That method overrides `BasePlayer`, and the touch zone calls it with a single position, so its signature must stay. Per-instance fields also let two paddles in one scene behave differently without touching the input code.

In `OnTochDown`, the `StopAllCoroutines()` call stays first in both branches. When gliding is enabled and `glideSpeed > 0f`, it starts the coroutine with `glideSpeed`. Otherwise it calls `rigidbody2D.MovePosition(p)`, the same jump `OnTouchMove` makes. Stopping first matters for the jump branch too. Without it, a glide left over from an earlier touch down could keep pulling the paddle back toward an old target. I'll widen the comment to say so.

A glide speed of zero or below is the first edge case. With `speed` at zero, `MoveTowards` never advances. The loop condition would stay true, and the coroutine would run every fixed step until some later touch stops it. A negative speed behaves no better. Treating a non-positive `glideSpeed` as "no glide" and jumping instead is the least surprising result, and the header comment will say so. The second edge case is a negative `glideStopDistance`. A distance can never be below zero, so `> negative` is always true and the glide would never end. I'll read `Mathf.Max(0f, glideStopDistance)` once into a local before the loop. A value changed in the Inspector mid-glide then takes effect from the next touch down, which is fine. At zero the loop ends only when the distance reaches exactly zero. That should happen, because `MoveTowards` returns the target itself once it is within the step. The check reads `transform.position`, though, which is probably synced from the body after each physics step, so a test should confirm a zero-tolerance glide actually terminates.

A worked example, with the paddle at x = 0, a touch at x = 3 on the same y, a wide boundary, and a 0.02 s fixed step. Under the present code each step covers 0.4 units: 0.4, 0.8, and so on up to about 2.8. There the distance is about 0.2, no longer above `.2f`, and the glide ends. The paddle rests roughly 0.2 units short of the finger. With the new defaults the result is identical. With `glideStopDistance` set to 0 the glide takes one more step and ends at 3. With `glideSpeed` at 40 each step covers 0.8 units. With `glideOnTouchDown` off, or `glideSpeed` at 0, the paddle is moved to x = 3 on the next physics step and no coroutine starts.

Inside the coroutine there is also a direction-based `MovePosition` right before the `MoveTowards` one. I'm leaving that alone. It isn't part of making the glide tunable, and the comment on the `MoveTowards` line already explains which call bounds the step. That comment quotes "0.4 units at speed 20". It stays correct only for the default, so I'll reword it to refer to the default `glideSpeed` of 20. The comment above the loop hardcodes 0.2 units and will now name the field instead. The header comment describing touch-down behaviour needs the same update.

Nothing else in the file changes. `OnTouchMove` still cancels any glide and jumps, and `OnTouchExit` still snaps and zeroes velocity. `FixedUpdate` still clamps on every step. The field names are new, so they shouldn't clash with anything callers use. `BasePlayer` probably declares no members with these names, but I should check that before relying on it. The touch zone's cast-and-call of `OnTochDown` keeps compiling and, with defaults, gets the same glide.

Tests should check several cases. With defaults, a touch down 3 units away ends about 0.2 short after the same number of steps as now. A zero stop distance lands exactly on target and the coroutine finishes. A non-positive speed and a disabled glide each move the paddle in one step with no coroutine left running. A negative stop distance behaves like zero. A touch down that jumps while an older glide is running must not be dragged back by it.

@@ -1,13 +1,24 @@
 /*
  * Touch-driven paddle. A touch down glides the paddle toward the clamped point through a
- * coroutine, a touch move jumps there and cancels any glide, and a touch exit snaps there with
- * zero velocity. FixedUpdate also clamps the transform into its boundary on every physics step.
+ * coroutine at glideSpeed, stopping within glideStopDistance of it, or jumps there at once when
+ * glideOnTouchDown is off or glideSpeed is not positive. A touch move jumps there and cancels
+ * any glide, and a touch exit snaps there with zero velocity. FixedUpdate also clamps the
+ * transform into its boundary on every physics step.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Player : BasePlayer 
 {
+   // When off, a touch down moves the paddle straight to the point, as a touch move does.
+   public bool glideOnTouchDown = true;
+
+   // Units per second for the touch-down glide. Zero or less disables the glide.
+   public float glideSpeed = 20f;
+
+   // The glide ends once the paddle is this close to its target. Negative values count as zero.
+   public float glideStopDistance = .2f;
+
    public void FixedUpdate()
    {
       // Stays unclamped until Gamefield assigns a boundary.
@@ -29,21 +40,31 @@
             Mathf.Clamp(pos.x, boundary.left.x, boundary.right.x),
             Mathf.Clamp(pos.y, boundary.down.y, boundary.up.y));
 
-         // Stopping first guarantees only one glide runs at a time.
+         // Stopping first guarantees only one glide runs at a time, and that a jump is not
+         // undone by an earlier glide.
          StopAllCoroutines();
-         StartCoroutine(FixedUpdateMovePos(p, 20));
+
+         if (glideOnTouchDown && glideSpeed > 0f)
+         {
+            StartCoroutine(FixedUpdateMovePos(p, glideSpeed));
+         }
+         else
+         {
+            rigidbody2D.MovePosition(p);
+         }
       }
    }
 
    private IEnumerator FixedUpdateMovePos(Vector3 pos, float speed)
    {
-      // Ends once within 0.2 units of the target, not at exact arrival.
-      while (Vector2.Distance(transform.position, pos) > .2f)
+      // Ends once within glideStopDistance of the target, not necessarily at exact arrival.
+      float stopDistance = Mathf.Max(0f, glideStopDistance);
+      while (Vector2.Distance(transform.position, pos) > stopDistance)
       {
          Vector3 direction = (new Vector2(pos.x, pos.y) - rigidbody2D.position).normalized;
          rigidbody2D.MovePosition(transform.position + (direction * speed * Time.fixedDeltaTime));
-         // MoveTowards caps the step at speed * fixedDeltaTime, 0.4 units at speed 20 and a 0.02 s
-         // step, without overshooting pos.
+         // MoveTowards caps the step at speed * fixedDeltaTime, 0.4 units at the default glideSpeed
+         // of 20 and a 0.02 s step, without overshooting pos.
          rigidbody2D.MovePosition(Vector2.MoveTowards(rigidbody2D.position, pos, speed * Time.fixedDeltaTime));
          yield return new WaitForFixedUpdate();
       }
